An unfinished non-stock part is too easy to lose. If Android recreates the add screen, for example after reclaiming it while the category list is in front, the chosen vendor and category are forgotten and a typed part number is replaced by the server's next number. Cancel also throws everything away at once, without asking.

Entries should survive such a recreation, while a locked number, or a suggested one the user never changed, still comes fresh from the server. Cancel and the back button should ask before discarding unsaved entries. An untouched form should still close straight away.

The form keeps its working data in two places. The text lives in the edit fields, and the choices made through pickers live in NSPartCreateVM, which starts as a new object with every activity instance. Its own comment says it lives as long as the activity. That is enough for a failed save, but not for the moment when Android destroys the activity and later builds another one for the same task.

OnCreate receives savedInstanceState and hands it to the base class, but the form takes nothing out of it for itself. The likeliest time for a recreation is while AddCategoryActivity is in front, because this screen is then in the background with a half-filled form. Low memory can end the process there, and some configuration changes probably recreate the activity as well.

The platform normally restores the text of an EditText that has an id, which makes the loss worse to look at, not better. The category text probably comes back while ClassID on the new model does not, so the field shows a category that the model no longer holds. The part number suffers the other way round: the restored text is overwritten as soon as the server answers, because the text is assigned from serverNumber?.NextID unconditionally.

Take a user who is offered "1007", types "AB-12" instead, names the part "Valve", picks the vendor in row 3 and then opens the category list. If the process goes away there, the new instance starts with an empty model, the number field ends at "1007" and the vendor is whatever the freshly filled spinner shows. With the new code the model comes back from the bundle, "AB-12" stays, row 3 is selected again, and the category result then lands on that restored model.

I store the model as JSON in the bundle. JsonConvert is already how the category travels between the two screens, and serialising the whole model means I need not treat VendorID and ClassID separately or care about their exact types. Keeping the model in a static field would be shorter, but it would not survive the end of the process, and it would leak one part's entries into the next time the form opens. The category text goes in beside the model, because the model has only the class and not its label.

The text fields reach the model only at save time today, so the same copying has to happen before the model is serialised. I put those two assignments into one helper used by both paths. IsActive stays in CreateNonStockPart, since it belongs to the request and not to what the user entered.

The number needs more care than simply keeping what was there. A locked number is never the user's, and an old one may have been used by somebody else in the meantime; if I kept it, the duplicate check would reject a field the user cannot edit. The same holds, more mildly, for a suggestion nobody touched. So I also remember which number was offered, and I keep the field's text only when the draft was restored, the number is not locked, and the text is non-empty and differs from that offer.

With concrete values: offered "1007", field still "1007", and the server now says "1009" gives "1009". Offered "1007", field "AB-12", unlocked gives "AB-12". The same draft with a locked reply gives the server's number. A cleared field counts as untouched and is filled again. On a fresh start the restored flag is false, so the server's value is assigned exactly as it is now, including the empty field after a null reply.

For the vendor, the order matters. The handler that writes VendorID is attached after SetPicker, and a spinner reports its selection once it is laid out. If I attached the handler first and selected afterwards, a first report for the default row could overwrite the restored id. So I look up the saved id in the list SetPicker returns, select that row, and only then let the handler be attached. If the vendor is no longer in the list, the default row stands and the handler reports it.

There is one state I accept knowingly. If loading fails on the second start, the restored VendorID stays in the model although the spinner has nothing to show. It is still the vendor the user picked, and dropping it would lose exactly what this work is meant to keep.

The other way to lose the entry is simpler. The Cancel handler calls Finish directly, and the back button closes the form by the platform's default. Both now go through one method that finishes at once when nothing has been entered and otherwise asks. An entry means a name, a category, a number of the user's own, or a vendor row other than the default one. I read that default row right after SetPicker and before the draft selection, because I should not assume it is always row 0.

The prompt is built with the platform's AlertDialog builder, since it needs two buttons and I do not know whether the project's DialogAlert offers that. Its texts are plain English literals, as the progress message already is, because I cannot assume that captions for them exist on the server. If working out the state throws, for instance because a view was never found, the method records the exception and finishes anyway, so that a check meant to protect the user can never trap them. In OnSaveInstanceState a failure is likewise only passed to the exception helper, as a dialog makes no sense on a screen that is going away.

The list screen starts this activity through a plain intent and needs no change. The successful path still calls Finish itself, so it never prompts, and leaving through Discard ends without setting a result, just as Cancel does today.

A test should recreate the activity with "Don't keep activities" switched on while the category list is open, and check the number, name, vendor and class that a following save would send. It should cover the typed, untouched and locked number separately, as well as a vendor that has vanished from the list. For leaving, it should pin down that an untouched form closes without a question from both Cancel and back, that one typed name is enough to raise it, and that "Keep editing" leaves every field as it was.

@@ -1,7 +1,9 @@
 /*
  * Collects a new non-stock part and saves it through WarehouseInventoryService. OnCreate wires the
- * toolbar, finds the views, starts SetEntityCaptionsAsync without waiting for it and registers the
- * validation rules. That async step prefills the part number from the server, sets the labels and
+ * toolbar, finds the views, puts back the draft of an earlier instance if there is one, starts
+ * SetEntityCaptionsAsync without waiting for it and registers the validation rules.
+ * OnSaveInstanceState keeps that draft, and LeaveForm asks before unsaved entries are discarded.
+ * The async step prefills the part number from the server, sets the labels and
  * the vendor picker, and makes the category field open AddCategoryActivity, whose JSON result
  * OnActivityResult writes into the shared NSPartCreateVM. CreateNonStockPart copies the text
  * fields into the model at save time, checks for a duplicate number and for validation errors, and
@@ -32,6 +34,11 @@
         LookupService lookupService;
         WarehouseInventoryService warehouseService;
 
+        // Keys of the unfinished part in the saved instance state.
+        const string DraftPartKey = "nsPartDraft";
+        const string DraftCategoryTextKey = "nsPartDraftCategoryText";
+        const string DraftOfferedNumberKey = "nsPartDraftOfferedNumber";
+
         TextView btnSave;
         TextView btnCancel;
         TextView lblPartNumber;
@@ -54,10 +61,25 @@
         private readonly QuarevikValidator<NSPartCreateVM> validator = new QuarevikValidator<NSPartCreateVM>();
         /// <summary>
         /// Filled piece by piece: the spinner sets VendorID, the category result sets ClassID, and
-        /// CreateNonStockPart sets the rest at save time. It lives as long as the activity, so
-        /// earlier choices stay after a failed save.
+        /// CreateNonStockPart sets the rest at save time. Earlier choices stay after a failed save,
+        /// and OnSaveInstanceState and RestoreDraft carry them over to a recreated activity.
         /// </summary>
         NSPartCreateVM NSPartCreateVM = new NSPartCreateVM();
+
+        /// <summary>
+        /// True when this instance took over the entries of an earlier one.
+        /// </summary>
+        bool isDraftRestored;
+
+        /// <summary>
+        /// The number the server last suggested. A different text in the field is the user's own.
+        /// </summary>
+        string offeredPartNumber;
+
+        /// <summary>
+        /// The vendor row shown before anybody picks one. Any other row counts as an entry.
+        /// </summary>
+        int defaultVendorPosition = AdapterView.InvalidPosition;
 
         public AddNonStockPartActivity()
         {
@@ -74,6 +96,8 @@
 
                 SetToolbar();
                 InItViews();
+                // Must come before the async step, which needs to know whether there is a draft.
+                RestoreDraft(savedInstanceState);
                 // This is async void, so OnCreate goes on to ConfigureValidations while it awaits
                 // the server. Its exceptions never reach the catch below, so it handles them
                 // itself.
@@ -87,6 +111,103 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the unfinished part, so that a recreated activity can go on with it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                CopyTextFieldsToModel();
+                outState.PutString(DraftPartKey, JsonConvert.SerializeObject(NSPartCreateVM));
+                outState.PutString(DraftCategoryTextKey, edtCategory.Text);
+                outState.PutString(DraftOfferedNumberKey, offeredPartNumber);
+            }
+            catch (Exception ex)
+            {
+                // The screen is going away, so there is no place for a dialog here.
+                QuarevikAMExceptionHelper.Handle(ex);
+            }
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Puts the entries of an earlier instance back. Does nothing on a fresh start. The vendor
+        /// row is selected later by SelectDraftVendor, once the vendors are loaded.
+        /// </summary>
+        void RestoreDraft(Bundle savedInstanceState)
+        {
+            try
+            {
+                var savedPart = savedInstanceState?.GetString(DraftPartKey);
+                if (string.IsNullOrEmpty(savedPart))
+                {
+                    return;
+                }
+
+                NSPartCreateVM = JsonConvert.DeserializeObject<NSPartCreateVM>(savedPart);
+                edtPartNumber.Text = NSPartCreateVM.NSPartNumber;
+                edtPartName.Text = NSPartCreateVM.NSPartName;
+                edtCategory.Text = savedInstanceState.GetString(DraftCategoryTextKey);
+                offeredPartNumber = savedInstanceState.GetString(DraftOfferedNumberKey);
+                isDraftRestored = true;
+            }
+            catch (Exception ex)
+            {
+                var message = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(this, message, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            LeaveForm();
+        }
+
+        /// <summary>
+        /// Closes the form without saving. Asks first when there are entries to lose.
+        /// </summary>
+        void LeaveForm()
+        {
+            try
+            {
+                if (!HasUnsavedEntries())
+                {
+                    Finish();
+                    return;
+                }
+
+                new Android.App.AlertDialog.Builder(this)
+                    .SetTitle("Discard part?")
+                    .SetMessage("The details you entered have not been saved.")
+                    .SetPositiveButton("Discard", (sender, e) => { Finish(); })
+                    .SetNegativeButton("Keep editing", (sender, e) => { })
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                // A failed check must not trap the user in the form.
+                QuarevikAMExceptionHelper.Handle(ex);
+                Finish();
+            }
+        }
+
+        bool HasUnsavedEntries()
+        {
+            return HasOwnPartNumber()
+                || !string.IsNullOrEmpty(edtPartName.Text)
+                || !string.IsNullOrEmpty(edtCategory.Text)
+                || spnVendor.SelectedItemPosition != defaultVendorPosition;
+        }
+
+        /// <summary>
+        /// An empty field or the untouched server suggestion is not the user's own number.
+        /// </summary>
+        bool HasOwnPartNumber()
+        {
+            return !string.IsNullOrEmpty(edtPartNumber.Text) && edtPartNumber.Text != offeredPartNumber;
+        }
+
         void SetToolbar()
         {
             btnSave = FindViewById<TextView>(Resource.Id.quarevik_toolbar_save);
@@ -106,7 +227,7 @@
 
             btnCancel = FindViewById<TextView>(Resource.Id.quarevik_toolbar_cancel);
             btnCancel.Text = QuarevikAMCaption.Get("Common", "BtnCancel");
-            btnCancel.Click += (sender, e) => { Finish(); };
+            btnCancel.Click += (sender, e) => { LeaveForm(); };
         }
 
         void InItViews()
@@ -162,10 +283,8 @@
                 // The category field is filled only through the picker opened on click, not by
                 // typing.
                 edtCategory.Focusable = false;
-                // A locked server number cannot be edited. A null reply leaves the field enabled
-                // and empty.
-                edtPartNumber.Enabled = serverNumber?.IsLocked == true ? false : true;
-                edtPartNumber.Text = serverNumber?.NextID;
+                // A null reply counts as an unlocked number without a suggestion.
+                ApplyServerNumber(serverNumber?.IsLocked == true, serverNumber?.NextID);
 
                 // Each label is replaced only when its caption is non-empty, so the layout's own
                 // text stays for missing captions.
@@ -190,6 +309,10 @@
                 await lookupService.FetchMasterLookups(false, new string[] { "Vendors" });
                 var vendors = lookupService.GetVendorContractor((t) => t.VendorType == "Vendor" && t.IsActive == true) as List<LookupVM>;
                 vendors = new AndroidPickerView(this).SetPicker(spnVendor, vendors, string.Empty, true);
+                defaultVendorPosition = spnVendor.SelectedItemPosition;
+                // Selected before the handler below is attached, so the default row cannot
+                // overwrite the restored VendorID first.
+                SelectDraftVendor(vendors);
 
                 // Positions index the list returned by SetPicker, not the filtered list passed in,
                 // so VendorID follows the order of that returned list.
@@ -225,6 +348,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the server's number. Only a number the user typed into a restored draft is kept,
+        /// and only while numbers are not locked: a locked or untouched number may have been used
+        /// by somebody else since it was offered.
+        /// </summary>
+        void ApplyServerNumber(bool isLocked, string nextNumber)
+        {
+            // Compared with the earlier offer, so this has to come before the offer is replaced.
+            bool keepDraftNumber = isDraftRestored && !isLocked && HasOwnPartNumber();
+
+            // A locked server number cannot be edited.
+            edtPartNumber.Enabled = !isLocked;
+            offeredPartNumber = nextNumber;
+            if (!keepDraftNumber)
+            {
+                edtPartNumber.Text = nextNumber;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the restored VendorID. A vendor that is no longer in the list leaves
+        /// the default row selected.
+        /// </summary>
+        void SelectDraftVendor(List<LookupVM> vendors)
+        {
+            if (!isDraftRestored)
+            {
+                return;
+            }
+
+            int position = vendors.FindIndex(v => v.Id == NSPartCreateVM.VendorID);
+            if (position >= 0)
+            {
+                spnVendor.SetSelection(position);
+            }
+        }
+
         void ConfigureValidations()
         {
             try
@@ -244,6 +404,15 @@
             }
         }
 
+        /// <summary>
+        /// The text fields reach the model only here, before a save and before a draft is kept.
+        /// </summary>
+        void CopyTextFieldsToModel()
+        {
+            NSPartCreateVM.NSPartNumber = edtPartNumber.Text;
+            NSPartCreateVM.NSPartName = edtPartName.Text;
+        }
+
         async System.Threading.Tasks.Task CreateNonStockPart()
         {
             try
@@ -251,8 +420,7 @@
                 Android.App.ProgressDialog progress = ProgressBarLoader.show(this, "Please wait...");
                 List<string> errorMessages = new List<string>();
                 NSPartCreateVM.IsActive = true;
-                NSPartCreateVM.NSPartNumber = edtPartNumber.Text;
-                NSPartCreateVM.NSPartName = edtPartName.Text;
+                CopyTextFieldsToModel();
 
                 // The duplicate check is an exact, case-sensitive string match against the full
                 // non-stock part list, which is fetched again on every save.
@@ -319,6 +487,8 @@
                 {
 
                     TreeVM _selectedItem = JsonConvert.DeserializeObject<TreeVM>(data.GetStringExtra("selectedItem"));
+                    // In a recreated activity this runs after RestoreDraft, so the new pick
+                    // replaces the restored class.
                     NSPartCreateVM.ClassID = _selectedItem.id;
                     edtCategory.Text = _selectedItem.text;
                 }
